The logic that works out a classic storage account's location is written out twice: once in the region filter of GetStorageAccountInfoList and once in FillStorageAccountInfo. The rule is the same in both. An explicit Location wins, otherwise the affinity group's location, otherwise an empty string. Only a comment says the two copies must agree. If one copy changes, the region filter and the reported strLocation can drift apart. Accounts could then be filtered by one location and reported with another. The rule should be written once and used by both paths, and no caller should see any change in results.

Two code paths decide where a storage account lives. The region overload of GetStorageAccountInfoList declares a local `location` set to an empty string. It then checks that `storageAccount.Properties` is not null, takes `Properties.Location` when that is non-null, and otherwise calls `m_management.GetLocationForAffinityGroup` when `AffinityGroup` is non-empty. FillStorageAccountInfo has a second copy of that same nest of ifs, and it stores the result in `strLocation`. A comment in the region loop says it "resolves an account's location the same way FillStorageAccountInfo does". That comment is the only thing holding the two copies together.

This is awkward because the two results have to agree. The region filter chooses which accounts go into the list. The fill step then writes the location that each listed account reports. Suppose someone changes one copy, for example to treat an empty Location like a null one, and forgets the other. An account could then pass the filter for "West US" and still report a different strLocation, or the reverse. The inline copies also make both methods longer, and the actual work of each method is harder to see.

I want one private method that takes a StorageAccount and returns the resolved location string, used by both places. I considered passing the location that the region loop already computed into FillStorageAccountInfo, so it would not resolve it again. That would change the signature of the fill method. It would also add a second way to supply a value that every caller of the fill step would have to think about. The goal here is one rule in one place. It is not about saving the repeated affinity-group lookup, so I leave the number of calls as it is. The helper keeps the original order of checks. It returns an empty string when Properties is null, returns Location when it is non-null, asks AzureManagement when AffinityGroup is non-empty, and otherwise returns an empty string. Whatever GetLocationForAffinityGroup returns, null included, still goes straight through, exactly as the local assignment did before.

Here are the cases, before and after. An account with Location "West US" resolves to "West US" in both paths, under the old lines and the new. An account with Location null and AffinityGroup "ag1" resolves to whatever GetLocationForAffinityGroup("ag1") returns, in both paths, then and now. An account with Location null and an empty AffinityGroup resolves to "" in both paths. The exact, case-sensitive comparison against `region` stays where it is, so a region of "west us" still does not match "West US".

One edge case needs care. FillStorageAccountInfo reads `storageAccount.Properties.AccountType` before its own null check on Properties. A null Properties therefore throws there, before any location code runs, both now and after the change. The helper's null check only matters for the region filter, which kept the null check in its own copy. I do not touch the AccountType line. Exceptions from GetLocationForAffinityGroup still propagate out of the helper into the same try blocks as before. The unfiltered overload still returns a partial list, the region overload still returns null, and GetStorageAccountInfo still returns a partly filled object, each with m_lastErrorString set.

Some comments also need updating. The region loop's comment about matching FillStorageAccountInfo becomes a short statement of the rule. The file's header comment says FillStorageAccountInfo itself asks AzureManagement for a location. After the change that is no longer quite true, so I reword it to say that both the fill step and the region filter get the location from the shared helper. The comment in the fill method about fields being written as soon as they are known stays true. strLocation is still set right after the account type and before the blob endpoint loop.

Nothing public changes. The constructor, the three query methods and GetCloudStorageAccount keep their signatures. The callers in both storage wrappers that pass a location, an account name and the flag arguments get the same lists, objects and error strings as before. The helper is private, and it uses only the StorageAccount model type and the m_management field that the file already relies on.

A test should pin down that the two paths agree. It should use a fake management object that maps an affinity group to a known location, plus three accounts: one with an explicit Location, one with only an affinity group, and one with neither. Filtering by the affinity group's location should return exactly the second account, with that same value in strLocation. An empty region should return all three, with strLocation values of "West US", the mapped location and "".

@@ -2,8 +2,9 @@
  * Wraps the classic storage management client to list storage accounts, optionally filtered by
  * region, to fetch one account, and to build a CloudStorageAccount from the account's keys. Each
  * query flattens the service's StorageAccount into an SStorageAccountInfoLib through
- * FillStorageAccountInfo, which asks AzureManagement for a location when an account only names an
- * affinity group. Failures are mostly caught inside each method: the exception message is logged
+ * FillStorageAccountInfo. The fill step and the region filter both get an account's location from
+ * ResolveStorageAccountLocation, which asks AzureManagement for a location when an account only
+ * names an affinity group. Failures are mostly caught inside each method: the exception message is logged
  * and stored in m_lastErrorString, and the method returns an empty, partial or null result, so
  * callers read GetLastErrorString to learn why.
  */
@@ -96,21 +97,9 @@
 
                 foreach (StorageAccount storageAccount in response.StorageAccounts)
                 {
-                    // Resolves an account's location the same way FillStorageAccountInfo does: an
-                    // explicit Location wins, otherwise the affinity group's location, otherwise
-                    // an empty string.
-                    String location = "";
-                    if (storageAccount.Properties != null)
-                    {
-                        if (storageAccount.Properties.Location != null)
-                        {
-                            location = storageAccount.Properties.Location;
-                        }
-                        else if (!String.IsNullOrEmpty(storageAccount.Properties.AffinityGroup))
-                        {
-                            location = m_management.GetLocationForAffinityGroup(storageAccount.Properties.AffinityGroup);
-                        }
-                    }
+                    // Uses the same location rule as FillStorageAccountInfo, so the filter and the
+                    // reported strLocation always agree.
+                    String location = ResolveStorageAccountLocation(storageAccount);
 
                     // An empty or null region matches every account; otherwise the comparison is
                     // an exact, case-sensitive string match, so "West US" does not match "west
@@ -167,19 +156,7 @@
 
             // Each field is written as soon as it is known, so an exception after this point
             // leaves name, URL and account type set but later fields unset.
-            String location = "";
-            if (storageAccount.Properties != null)
-            {
-                if (storageAccount.Properties.Location != null)
-                {
-                    location = storageAccount.Properties.Location;
-                }
-                else if (!String.IsNullOrEmpty(storageAccount.Properties.AffinityGroup))
-                {
-                    location = m_management.GetLocationForAffinityGroup(storageAccount.Properties.AffinityGroup);
-                }
-            }
-            storageAccountInfo.strLocation = location;
+            storageAccountInfo.strLocation = ResolveStorageAccountLocation(storageAccount);
 
 
             // Get storage endpoints and blob url
@@ -192,6 +169,29 @@
                     storageAccountInfo.strBlobUrl = endpoint.ToString();
                 }
             }
+        }
+
+        // Resolve an account's location: an explicit Location wins, otherwise the location of its
+        // affinity group, otherwise an empty string.
+        private String ResolveStorageAccountLocation(StorageAccount storageAccount)
+        {
+            var properties = storageAccount.Properties;
+            if (properties == null)
+            {
+                return "";
+            }
+
+            if (properties.Location != null)
+            {
+                return properties.Location;
+            }
+
+            if (!String.IsNullOrEmpty(properties.AffinityGroup))
+            {
+                return m_management.GetLocationForAffinityGroup(properties.AffinityGroup);
+            }
+
+            return "";
         }
 
         public CloudStorageAccount GetCloudStorageAccount(string storageAccountName)
